Building the plan-view preview breaks on holes whose sections are not all usable. If no section is flagged for the 2D preview, the span chain is empty and the preview controller throws instead of producing a result. Section point ids that match no point are counted as the origin, which stretches spans to x = 0 and corrupts the chain and the saved formula. Sections with no horizontal extent leave zero-percent parts. Setting `ShowPreview` before any preview exists also throws. Unusable sections should be ignored, an empty chain should give a null `Formula` and an empty preview, and `ShowPreview` should work at any time.

`OnParametricHoleChange` collects every section flagged `showOn2DPreview` and reduces each one to a `Section` with `PHSection2Section`. It sorts the list by the left x and then reads `sections[0]` as the first kept span. Nothing checks that the list has any entries. A hole can have no sections flagged for the preview, for example when every part is hidden from the plan view. In that case the list is empty and `sections[0]` throws `ArgumentOutOfRangeException`. `Formula` then keeps whatever the previous hole produced, and the mesh keeps showing the previous chain.

The second weakness is in `PHSection2Section` and the `GetPointById` helper it calls. The helper returns `Vector2.zero` when no point has the id, and the comment above the conversion says so openly: "unknown ids count as the origin". That is not harmless. Once such a point is folded into the extents, x = 0 almost always becomes the span's left edge. Take a section whose ids resolve to points at x = 1 and x = 2, plus one stale id. Today it becomes the span [0, 2] instead of [1, 2]. Suppose the hole also has a real span [0, 1] and silsWidth is 3. The two spans now tie on their start, and the tie rule keeps one of them based on type or sort order, so the chain comes out wrong. If the corrupted span wins, the formula gets a width part of `Mathf.CeilToInt(100f * 2 / 3)` = 67 where it should have had 34.

A third, smaller case belongs with these. If a section has no ids at all, the seeds survive untouched and the span runs from 1000000 to -1000000, with a hugely negative `Width`. If its points share one x, the width is zero. A zero-width span connects to the next span through the `p2` check and puts a "_0;" part into both formulas. A type 1 zero-width span starting at the same x as a real window can also take that window's place through the tie rule. None of these sections describes anything a plan view can draw.

The fourth weakness is the `ShowPreview` setter. It calls `go2DPreview.SetActive` directly, and its own doc comment admits that `go2DPreview` only exists after the first `OnParametricHoleChange`. Once an empty chain is handled without building a mesh, the child may never be created, so a caller that sets `ShowPreview` would hit a `NullReferenceException`. The GUI code that owns the controller probably sets `ShowPreview` to true and false around the hole change, but whether it always does so afterwards still has to be checked.

The fix starts where the section is converted. The lookup becomes a `TryGetPointById` that reports whether a point with the id exists and hands the position back through an out parameter. It replaces `GetPointById`, which is private and used only by this conversion. `PHSection2Section` skips ids that do not resolve and tracks whether any id did. It returns null when none resolved or when the resulting width is at most 0.000001f, which is the same tolerance the chain loop uses for `Approximately`. A section with no ids is covered by the "none resolved" case, so the huge negative width from the seeds can no longer leak out.

I considered keeping the origin fallback and filtering such spans later in the chain loop. The loop already has a complicated tie rule, though, and at that point a span stretched to x = 0 cannot be told apart from a legitimate span that really starts at 0. The information is only available during the lookup, so that is where the decision belongs. I also considered throwing for an unknown id. That would turn a stale reference in saved hole data into a crash of the whole preview, and the file's stated approach is to drop spans it cannot use, so skipping matches the existing style.

In `OnParametricHoleChange`, the collecting loop now adds a converted section only when it is not null. Right after the loop comes a check for an empty list. In that case both `formulaForPreview` and `Formula` are set to null, the preview mesh is cleared, and the method returns before the sort and before `sections[0]`. Null is the natural "no formula" value here: the GUI already returns null for the formula when no controller exists. An empty string would look like a valid but empty formula to whatever stores it.

Clearing the mesh needs a small `ClearMesh` method next to `CreateMesh`. If the child already exists, it calls `Clear()` on the `sharedMesh` of its `MeshFilter`. Otherwise there is nothing to clear. Emptying the mesh instead of destroying the child keeps the existing pattern where the child is built once and later calls refill the same mesh. A following non-empty hole then goes through `RebuildOPObject` and `CreateMesh` unchanged.

For `ShowPreview`, the setter stores the value in a `showPreview` field that defaults to true. It applies the value to `go2DPreview` only when the child exists. `CreateMesh` calls `SetActive(showPreview)` right after it creates the child. A new GameObject starts active, so with the default of true nothing changes for callers that never set the property early. A caller that hides the preview before the first chain is built now gets a hidden child when it appears, instead of an exception. The doc comment on the property currently warns that the setter relies on a prior call. That stops being true, so it is rewritten, along with the comment in `CreateMesh` so that it mentions the remembered visibility.

The header comment describes the pipeline step by step. It gets a sentence saying that sections with unresolvable ids or no horizontal extent are skipped, and that an empty result nulls both formulas and empties the mesh. The comment in `PHSection2Section` that claims unknown ids count as the origin is rewritten to describe skipping and the null result. The seeding explanation stays, with "first point" narrowed to "first resolved point".

The chain loop, `GetFormula` and the positioning arithmetic stay exactly as they are. Once null and zero-width sections are filtered out, the loop still sees a sorted, non-empty list, and each removal it makes leaves at least one span. So `GetFormula` always receives at least one span on the non-empty path. The `openType` lookups and the "window" fallback are untouched.

Two examples show the effect. In the first, every section has `showOn2DPreview` false. Today the call throws at `sections[0]`. Afterwards `Formula` is null, any existing mesh is empty, and the method returns normally. In the second, the hole has a window span over points at x = 0 and x = 1, and a type 1 right-opening section with points at x = 1 and x = 2 plus one stale id, with silsWidth 3. Today the second span becomes [0, 2] and ties with the window. The window is not type 1, so the door replaces it and the window is lost: the chain is just that one door span, and `Formula` is "doorGlass_f". Afterwards the door span is [1, 2] and connects to the window's end, so `Formula` becomes "window_34;doorGlass_f".

Callers notice several things. A hole with no usable sections no longer throws and leaves `Formula` null. Holes with stale point ids or zero-width sections now produce a different, correct `Formula`. `ShowPreview` can be set before the first hole change without throwing. Every hole that works correctly today produces the same formulas and the same mesh.

Tests should cover these cases. A hole with no flagged sections should give a null `Formula` without throwing. A section containing an unknown id should span only its resolved points. A section with no ids, and one whose points share an x, should be absent from the formula. Setting `ShowPreview` to false before the first change and then building a hole should leave the child inactive. A second, empty hole after a non-empty one should leave the mesh with no vertices.

@@ -1,6 +1,8 @@
 /*
  * Turns a parametric hole into a left-to-right chain of spans and renders it as a plan-view mesh.
- * Only sections flagged for 2D preview are kept, reduced to their x extents and sorted.
+ * Only sections flagged for 2D preview are kept, reduced to their x extents and sorted. Sections
+ * whose point ids resolve to no point, or that have no horizontal extent, are skipped, and when
+ * nothing is left both formulas become null and the mesh is emptied.
  * Overlapping or disconnected spans are then dropped. Two formulas are built from the chain, one
  * for the preview and one exposed as Formula, and only the preview formula is rebuilt into a
  * lazily created child mesh.
@@ -14,12 +16,21 @@
 {
     public string Formula { get; private set; }
     /// <summary>
-    /// go2DPreview exists only after the first OnParametricHoleChange, so this setter relies on
-    /// that call having run.
+    /// go2DPreview exists only after the first chain has been built, so the value is remembered
+    /// and applied when the child is created; until then setting it only stores it.
     /// </summary>
-    public bool ShowPreview { set { go2DPreview.SetActive(value); } }
+    public bool ShowPreview
+    {
+        set
+        {
+            showPreview = value;
+            if (go2DPreview != null)
+                go2DPreview.SetActive(value);
+        }
+    }
     GameObject go2DPreview;
     string formulaForPreview;
+    bool showPreview = true;
 
     public void OnParametricHoleChange(FSParametricHole pHole, Bounds outSectionBounds)
     {
@@ -27,7 +38,20 @@
         var sections = new List<Section>();
         foreach (var sec in pHole.sections)
             if (sec.showOn2DPreview)
-                sections.Add(PHSection2Section(sec, pHole.points));
+            {
+                Section s = PHSection2Section(sec, pHole.points);
+                if (s != null)
+                    sections.Add(s);
+            }
+        if (sections.Count == 0)
+        {
+            // Nothing usable to preview: drop both formulas and empty the mesh instead of leaving
+            // the previous hole's chain in place.
+            formulaForPreview = null;
+            Formula = null;
+            ClearMesh();
+            return;
+        }
         sections.Sort((Section a, Section b) => { return a.p1.x.CompareTo(b.p1.x); });
         Section prevSec = sections[0];
         for (int i = 1; i < sections.Count; i++) 
@@ -96,14 +120,22 @@
         if (go2DPreview == null)
         {
             // Built once as a child with a vertex-colour material and an empty mesh, and later
-            // calls refill that same mesh.
+            // calls refill that same mesh. The visibility last set through ShowPreview applies.
             go2DPreview = new GameObject("Test");
             go2DPreview.transform.SetParent(transform, false);
             go2DPreview.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Custom/VertexColor"));
             Mesh mesh1 = new Mesh();
             go2DPreview.AddComponent<MeshFilter>().sharedMesh = mesh1;
+            go2DPreview.SetActive(showPreview);
         }
         opd.UpdateMesh(go2DPreview.GetComponent<MeshFilter>().sharedMesh);
+    }
+    void ClearMesh()
+    {
+        // The mesh is emptied rather than destroyed, so a later chain refills the same child and
+        // the remembered visibility still applies.
+        if (go2DPreview != null)
+            go2DPreview.GetComponent<MeshFilter>().sharedMesh.Clear();
     }
     class Section
     {
@@ -115,27 +147,39 @@
     }
     Section PHSection2Section(FSParametricHole.PHSection sec, FSParametricHole.PHPoint[] points)
     {
-        // Seeding p1 far right and p2 far left lets the first point replace both. As a result, p1
-        // ends as the leftmost point and p2 as the rightmost, and unknown ids count as the origin.
+        // Seeding p1 far right and p2 far left lets the first resolved point replace both. As a
+        // result, p1 ends as the leftmost point and p2 as the rightmost. Ids with no matching
+        // point are skipped; a section with no resolved point or no horizontal extent cannot take
+        // part in the chain, so null is returned for it.
         Section sec0 = new Section() { p1 = 1000000f * Vector2.right, p2 = -1000000f * Vector2.right };
+        bool anyResolved = false;
         foreach (var pid in sec.pids)
         {
-            Vector2 p = GetPointById(pid, points);
+            Vector2 p;
+            if (!TryGetPointById(pid, points, out p))
+                continue;
+            anyResolved = true;
             if (p.x < sec0.p1.x)
                 sec0.p1 = p;
             if (p.x > sec0.p2.x)
                 sec0.p2 = p;
         }
+        if (!anyResolved || sec0.Width <= 0.000001f)
+            return null;
         sec0.type = sec.type;
         sec0.openType = (WESection.openType)sec.openType;
         return sec0;
     }
-    Vector2 GetPointById(int id, FSParametricHole.PHPoint[] points)
+    bool TryGetPointById(int id, FSParametricHole.PHPoint[] points, out Vector2 p)
     {
         foreach (var point in points)
             if (point.id == id)
-                return new Vector2(point.pos.x, point.pos.y);
-        return Vector2.zero;
+            {
+                p = new Vector2(point.pos.x, point.pos.y);
+                return true;
+            }
+        p = Vector2.zero;
+        return false;
     }
     readonly Dictionary<WESection.openType, string> openType2FormulaPartLinksForPreview
         = new Dictionary<WESection.openType, string>
